The shop panel's click handling is hard to follow. Each item button is recognised by checking its name prefix and then cutting the prefix off again with a repeated length expression. The purchase step also receives the selection as a callback and runs it at the end, so a reader of the click handler cannot see when selection happens or what stops it. The purchase step should simply say whether the item may be selected, and the click handler should select it itself. Prices, coin deduction, the label and errors on malformed names stay as they are.

Today `BtnClick` handles the two item families the same way. It tests `btn.name.StartsWith("Skin_")` (or `"Doufu_"`), parses the rest with `int.Parse(btn.name.Substring("Skin_".Length))`, and then calls `Select` with the unlocked list, the id, the family's maximum and a lambda. The lambda sets `CurSkinId` or `CurToufuId` and tells `SceneMgr.Instance` to swap the role or the tofu. `Select` returns early when the id reaches `max`, or when the item is locked and `Coin < Price`. Otherwise it deducts `Price`, adds the id to the list, refreshes `CoinLab` and finally invokes the callback.

There are two separate awkward patterns here. The first is the prefix handling. Each prefix literal appears twice, once in `StartsWith` and again inside `Substring(...Length)`. The two copies have to be kept in step by hand, and the same three-call sequence is written once per family. The second is the callback. `Select` both decides and acts, but the "act" part is handed in from outside as an `Action`. To learn that the role only changes once the item is already unlocked or has just been bought, a reader of `BtnClick` has to jump into `Select` and find the `select()` call at the bottom. The lambdas also capture `id` and `data`, which adds nothing here because the work is synchronous.

The clearer idiom for both is a method that answers a yes/no question. For the purchase step I turn `Select` into `Unlock`, which returns `bool`. Each early `return` becomes `return false`, and the final `select()` becomes `return true`. The click handler then reads as "if it can be unlocked, select it", with the assignment and the `SceneMgr` call written plainly in the branch. For the prefix, a small `ParseId(name, prefix, out id)` checks the prefix once and parses what follows. Each literal then appears only once, and the two branches become an if/else-if over `ParseId` calls.

I considered `int.TryParse` inside the helper, since the `Try` shape suggests it. It would quietly turn a malformed button name such as `Skin_x` into a no-op. Today that throws a `FormatException` from `int.Parse`, and the error surfaces when the button is clicked, which is useful. So the helper keeps `int.Parse` and only answers whether the prefix matches, and it is named `ParseId` rather than `Try...` so it does not promise to swallow errors. I also considered splitting the name on the underscore. That would change which names match, for example a name with extra underscores, so I keep `StartsWith` and `Substring` exactly as they are used now.

The order of side effects has to stay the same. In `Unlock`, the coin deduction, the `unlocked.Add(id)` and the `CoinLab` refresh still happen before it returns true. The caller then sets the current id and calls the scene manager, just as the callback did after those steps. An id at or above `max` still does nothing, including for an already-unlocked id. An unlocked id below `max` costs nothing and is selected. A locked one with too few coins leaves everything untouched. The `Btn_Close` branch is unchanged, and so are the sound and debug log that run before any branch.

Take two examples. Start with 150 coins and skin 3 locked, with 3 below `SkinMax`. Clicking `Skin_3` currently takes 100 coins, leaving 50, adds 3 to `NnLockSkins`, sets the label to "50", and the callback sets `CurSkinId = 3` and calls `ChangeRole(3)`. With the new lines, `ParseId` yields 3, `Unlock` does the same deduction, list add and label update and returns true, and the branch sets `CurSkinId = 3` and calls `ChangeRole(3)`. The existing test that expects the label to read "50" after a purchase should keep passing. For the second example, take `Doufu_12`. The class summary lists tofu up to `Doufu_9`, so `DoufuMax` is probably 10 and 12 is at or above it. Both versions return before touching coins, and nothing is selected.

`id` is now declared once before the branches and filled by the `out` parameter. I use a plain `int id;` declaration rather than an inline `out int` so the code does not depend on newer language features the Unity compiler may not have. `ParseId` assigns `id = 0` before any return so the definite-assignment rules hold. The callers only ever use `id` when the method returned true. `Action` is no longer referenced, but the `System` import stays because removing it gains nothing here.

The doc comment on the purchase method has to change. It currently says the method "then selects" the item, which is no longer true. It now says the method reports whether the item may be selected and that an id at or above `max` never is. The class summary still describes the behaviour correctly, because selection, purchase and the refusal case all work as before. `UiMenuPanel` creates this panel by its full type name, and that name is untouched. The members that change are private, so no other file is affected.

A test should pin down the purchase path and the label, both of which are already covered. It should also cover three more cases: a locked item with fewer than 100 coins, where coins, the list and the current id stay as they are; an already-unlocked item, where coins are not charged again but the current id changes; and an out-of-range id such as `Skin_` plus `SkinMax`, where nothing changes at all.

@@ -30,23 +30,22 @@
             Log.Debug(btn.name);
             SSoundManager.PlayOnce(ClipsManager.BtnClip);
             UserData data = CommonDate.UserData;
-            if (btn.name.StartsWith("Skin_"))
+            int id;
+            if (ParseId(btn.name, "Skin_", out id))
             {
-                int id = int.Parse(btn.name.Substring("Skin_".Length));
-                Select(data.NnLockSkins, id, CommonDate.SkinMax, () =>
+                if (Unlock(data.NnLockSkins, id, CommonDate.SkinMax))
                 {
                     data.CurSkinId = id;
                     SceneMgr.Instance.ChangeRole(id);
-                });
+                }
             }
-            else if (btn.name.StartsWith("Doufu_"))
+            else if (ParseId(btn.name, "Doufu_", out id))
             {
-                int id = int.Parse(btn.name.Substring("Doufu_".Length));
-                Select(data.NnLockToufus, id, CommonDate.DoufuMax, () =>
+                if (Unlock(data.NnLockToufus, id, CommonDate.DoufuMax))
                 {
                     data.CurToufuId = id;
                     SceneMgr.Instance.ChangeDoufu(id);
-                });
+                }
             }
             else if (btn.name == "Btn_Close")
             {
@@ -56,25 +55,40 @@
         }
 
         /// <summary>
-        /// Buys the item first when it is locked and the coins reach the price, then selects it.
+        /// Buys the item first when it is locked and the coins reach the price, then reports whether it
+        /// may be selected; an id at or above max is never selectable.
         /// </summary>
-        private void Select(List<int> unlocked, int id, int max, Action select)
+        private bool Unlock(List<int> unlocked, int id, int max)
         {
             if (id >= max)
             {
-                return;
+                return false;
             }
             if (!unlocked.Contains(id))
             {
                 if (CommonDate.UserData.Coin < Price)
                 {
-                    return;
+                    return false;
                 }
                 CommonDate.UserData.Coin -= Price;
                 unlocked.Add(id);
                 CoinLab.text = CommonDate.UserData.Coin.ToString();
             }
-            select();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the button name starts with the prefix and, if so, parses the id that follows it.
+        /// </summary>
+        private static bool ParseId(string name, string prefix, out int id)
+        {
+            id = 0;
+            if (!name.StartsWith(prefix))
+            {
+                return false;
+            }
+            id = int.Parse(name.Substring(prefix.Length));
+            return true;
         }
     }
 }
